Loading a project tells us nothing about the saved EXTVREG0 entry. The entry carries a name and a version, but both are dropped on load, and the looked-up object is never used. A project with no entry, one written with a higher version and one holding something foreign under the key all look the same as a good one. After a load, calling code should be able to ask the peripheral which of these cases it met, and whether a load has happened at all. Loading must stay as tolerant as today, and what gets saved must not change.

The state handling here does half a job. SaveState stores an object under the full type name of the base class, and LoadState fetches it again under that name, casts it with "as", puts it in a local variable and stops. Nothing reads the local. Whatever the lookup finds, the peripheral ends up the same, and calling code has no way to learn what was there.

The cause goes one level deeper than the unused local. Even if LoadState did look at the object, it would learn nothing from it. The Name getter always returns the fixed class name and the Version getter always returns 1, while both setters have empty bodies. A value that comes in from a file is gone the moment it is assigned. So the fix has to start in the state object: it must keep what it was given before anyone can judge it.

Take a file whose entry has Version 2. Under the present lines the setter ignores the 2, the getter answers 1, and LoadState drops the object anyway. Under the new lines the setter keeps 2 in savedVersion, the getter still answers 1, and the classification compares 2 with CurrentVersion, finds it higher and reports Newer. An entry with the expected name and Version 1 gives Current, and a project with no entry gives Missing. At present all three are indistinguishable.

The getters have to stay as they are in effect. They supply what gets written, and the written name and version are a stored format that existing projects rest on. If I simply turned Name and Version into ordinary read-write properties, an object loaded with a 2 would also write a 2 if it were ever serialized again, claiming a layout this code does not produce. Hence two separate notions: the constants TypeName and CurrentVersion for what is written, and SavedName and SavedVersion for what was read.

The read values must not leak into the file either. The class is marked as a data contract, where only members marked as data members are written, so unmarked fields and properties stay out. I also keep the two properties internal and without setters. Only the base class needs them, and the outcome it publishes is the thing that other code should depend on.

An object that never passes through a serializer deserves thought. The lookup probably can return the very instance that SaveState added, for instance if state is copied in memory, and then no setter ever runs. I initialize the two fields to the values being written, so such an object counts as Current, which is right because this code created it. A data contract serializer normally skips constructors and field initializers, so an entry in a file that lacks its name or version leaves null or 0 there and ends up as Unrecognized. A serializer that does run the constructor would report that incomplete entry as Current, which is a harmless miss.

The cast also merges two cases that I want apart. With "as", an absent entry and an entry of another type both become null. I therefore test the raw lookup result for null first and cast afterwards. No entry is ordinary, for example in a project saved before this peripheral was part of it. A foreign object under our own key is not ordinary, and it goes to Unrecognized together with a wrong name or a version below 1.

The name is checked before the version. A version number only means something once we know whose layout it counts, so an entry with a different name and Version 2 is Unrecognized and not Newer. Newer also has a limit worth admitting: it covers the same state type with a higher number. The type name ends in V1, so a later layout may well arrive as a different type, and that would show up as Unrecognized, or fail earlier in the serializer, outside this class.

I considered throwing from LoadState for anything that is not Current. That would turn projects that open today into projects that do not, over an entry that holds no options and so cannot lose any. Reporting through validation is another candidate, but a validation message changes what users see for existing projects, and whether a newer entry deserves one is a decision for the host. A readable status leaves that choice open and changes no present outcome.

The status needs a value for an object that has never been loaded, otherwise a freshly created peripheral would claim to be Missing an entry that nobody has looked for. NotLoaded is the first member of the enum and therefore the default, so the constructor needs no extra assignment. Each call to LoadState overwrites the status, which means a second load is never judged by the first. If the base class load throws, the status keeps its former value, and the exception itself tells the caller enough.

SaveState deliberately leaves the status alone. One could argue that after a save the entry is current again, but saving may also happen for snapshots, and a host that wants to warn about a newer project would then lose the fact before it could use it. The status answers one question, what the last load found, and its comment says so.

The two places that use the key currently spell out the same typeof expression, with a comment warning that they must match. Since the status now depends on that match, a slip would make every project look Missing. I move the expression into one private static field that both methods use. Its value is still the full name of the same type, so entries in existing projects are still found. The comments on the class, on both methods and on the two properties need new wording, because they say that the result goes unread or that incoming values are ignored.

For callers, the addition is one public property with a private setter and one public nested enum. The device class takes only the static Info of the concrete peripheral for its peripheral lists, and that is not involved. One thing still has to be checked: if the host builds its property display by reflecting over every public property, the status could appear there. I expect the options shown to be chosen explicitly, but I would confirm that before release.

Tests should pin down each outcome: NotLoaded on a new object, Missing with no entry, Current after a round trip through the real serializer, Newer with Version 2, and Unrecognized for a wrong name, for Version 0 and for a different object under the key. One more case should load an entry with Version 2, save again and check that the entry is written with Version 1, the fixed name and no extra members. That last check guards the stored format, the one part of this where a mistake would outlive the session.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// This base class adds no options of its own to EXTVREG. Its state object therefore carries
-    /// only the name and version.
+    /// only the name and version. LoadState compares both with what SaveState writes and gives the
+    /// outcome in LoadedStateStatus.
     /// </summary>
     public abstract class SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EXTVREG_A_v1_1_2
     {
         
         /// <summary>
         /// The base state is saved first, and then an empty state object is added under this
-        /// class's full type name. That key must match the one LoadState reads.
+        /// class's full type name. LoadState finds it again through the same BaseStateKey.
         /// </summary>
         protected override void SaveState()
         {
@@ -27,18 +28,74 @@
             var serializedObject = new SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1();
             // The full type name is used as the key so this entry stays apart from any entry the
             // base class adds.
-            AddStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName, serializedObject);
+            AddStateObject(BaseStateKey, serializedObject);
         }
         
         /// <summary>
-        /// LoadState reads back under the same key as SaveState. The "as" cast gives null if the
-        /// entry is absent or of another type, and nothing reads the result here.
+        /// LoadState reads back under the same key as SaveState and records what it found in
+        /// LoadedStateStatus. The entry holds no options, so nothing else is restored from it, and
+        /// an unexpected entry does not stop the load.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
             
-            var serializedObject = GetStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+            LoadedStateStatus = ClassifyStateEntry(GetStateObject(BaseStateKey));
+        }
+
+        /// <summary>
+        /// The key of this class's entry in the saved state, shared by SaveState and LoadState.
+        /// </summary>
+        private static readonly string BaseStateKey = typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName;
+
+        /// <summary>
+        /// The possible outcomes of looking up this class's entry in the saved state.
+        /// </summary>
+        public enum SavedStateStatus
+        {
+            /// <summary>LoadState has not run on this object yet.</summary>
+            NotLoaded,
+            /// <summary>There is no entry under the key of this class.</summary>
+            Missing,
+            /// <summary>The entry has the name and version that SaveState writes.</summary>
+            Current,
+            /// <summary>The entry has a higher version than SaveState writes.</summary>
+            Newer,
+            /// <summary>The entry has another type or name, or no valid version.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// What the last LoadState call found. SaveState does not change it.
+        /// </summary>
+        public SavedStateStatus LoadedStateStatus { get; private set; }
+
+        /// <summary>
+        /// Compares an entry with what SaveState writes. The name is checked before the version,
+        /// because the version only has a meaning within this class's own layout.
+        /// </summary>
+        private static SavedStateStatus ClassifyStateEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return SavedStateStatus.Missing;
+            }
+
+            var serializedObject = entry as SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (serializedObject == null || serializedObject.SavedName != SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.TypeName)
+            {
+                return SavedStateStatus.Unrecognized;
+            }
+
+            if (serializedObject.SavedVersion > SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+            {
+                return SavedStateStatus.Newer;
+            }
+
+            // Versions start at 1, so a lower one is not a version of this layout.
+            return serializedObject.SavedVersion == SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion
+                ? SavedStateStatus.Current
+                : SavedStateStatus.Unrecognized;
         }
 
         /// <summary>
@@ -114,21 +171,43 @@
     /// 
     /// The name property is required, it should match the exact name of the type.
     /// The version property is required, it should match the expression /[0-9]+/ which means a whole number.
+    /// 
+    /// Both properties always return the values to write. The values read from a file are kept in
+    /// SavedName and SavedVersion, which are not data members and so are never written.
 
     /// </summary>
     [DataContract]
     public class SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
+        // The name and version that are written for this layout.
+        internal const string TypeName = "SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base";
+        internal const int CurrentVersion = 1;
+
+        // An object that was never read from a file counts as current. A serializer that skips
+        // the constructor leaves null and 0 here when the file holds no value.
+        private string savedName = TypeName;
+        private int savedVersion = CurrentVersion;
+
+        /// <summary>
+        /// The name as it was read from the file.
+        /// </summary>
+        internal string SavedName { get { return savedName; } }
+
+        /// <summary>
+        /// The version as it was read from the file.
+        /// </summary>
+        internal int SavedVersion { get { return savedVersion; } }
+
         /// <summary>
         /// The name of the serializable object.
         /// </summary>
         [DataMember]
         public string Name
         {
-            // The name is fixed to the base class name, and the empty setter drops any value read
-            // from a file.
-            get { return "SIM3U146_B_GQ_EXTVREG_A_0_v1_1_2_Base"; }
-            set {  }
+            // The name is fixed to the base class name. A value read from a file only goes to
+            // SavedName.
+            get { return TypeName; }
+            set { savedName = value; }
         }
         /// <summary>
         /// The version of the serializable object.
@@ -136,9 +215,9 @@
         [DataMember]
         public int Version
         {
-            // The version is fixed at 1, and incoming values are ignored on load.
-            get { return 1; }
-            set {  }
+            // The version is fixed at 1. A value read from a file only goes to SavedVersion.
+            get { return CurrentVersion; }
+            set { savedVersion = value; }
         }
 
     }
